Gaze control can end up held by two objects at once. When a nearer object takes the slot from the current holder, the default object is handed control on the way and never gives it back. When the holder goes inactive and another object takes over, the old holder is never released. If it comes back, it can still fire stare actions while it does not hold the slot. Replacing the default while the old one holds the slot leaves the slot pointing at the outgoing default. An object whose control was force-released can also never win the slot back. Only the slot holder should ever have control, and every handover should release the previous holder exactly once.

Two pieces of state describe who is in charge. The static `cio` says which object holds the slot. Each instance also has its own `control` flag, set by `_control` and cleared by `_release`. Everything in `DeferredUpdate` that matters is gated on `hasControl()`, which reads the flag, not the slot: the stare counting, the cube label and the firing of `onLeftTilt`, `onRightTilt` or `onStared`. So whenever the flag and the slot disagree, an object can act while it does not hold the slot. I find four handovers where they drift apart.

The first is the nearer-hit branch of `requestControl(InteractiveObject)`. When the requester's hit is nearer, the code calls `releaseControl(cio)`. That sets `cio` to `_default`, releases the old holder, and then calls `_default._control()`. This runs `onControl` on the default, sets its flag, points the augmented display at it and zeroes its counters. Right after that, `cio = io` gives the slot to the requester, and the caller runs `_control` on the requester. The default keeps `control == true` while another object holds the slot. Take A holding the slot at hit distance 3.0 and B looking at it from 2.5. Today the default receives `onControl`, then B gets control. When B later looks away, `releaseControl(B)` calls `_default._control()` again, which is a second `onControl` without any `onRelease` in between. The fix is to release the farther holder directly with `forceRelease` and give the slot to the requester. The default is not involved at all. I do not route this through `releaseControl`, because that method's whole job is to fall back to the default, and that fallback is the wrong thing here.

The second is the free-slot branch of the same method. It counts the slot as free when `cio` is the default, is null, or is not `isActiveAndEnabled`. In that branch, only the default is released (`if (cio == _default) cio._release();`). An inactive holder keeps its flag. Suppose A holds the slot, is disabled, and B takes over. If A is enabled again and looked at, the condition `!hasControl() && requestControl(this)` skips the request, because A still thinks it has control. A's stare count then climbs. With `sampdelay` 60 and MED (666), A fires its action on the twelfth staring sample, even though B is the holder. The fix is to release whatever the branch finds in the slot, as long as it is non-null and still has control. That covers the default and an inactive holder alike. The `cio != null` part also removes a latent problem. When `_default` is null and the slot is empty, the old `cio == _default` test was true and `cio._release()` ran on null.

Because release now depends on `hasControl()`, a default that was already force-released elsewhere no longer gets a second `onRelease` when a requester takes the slot. Before, it got `onRelease` no matter what. I consider that part of the same balancing, not a separate change.

The third is `requestControl` being called by the object that already holds the slot. That happens when someone calls the public `forceRelease` on the holder. Its flag drops, but `cio` still points at it. When it is looked at again, `requestControl(this)` reaches the nearer-hit comparison, and `cio.hit.distance > io.hit.distance` compares the object with itself, so it is false. The request is refused. Looking away does nothing either, because `hasControl()` is false and `releaseControl` is never reached. The slot stays stuck on an object without control, and looking at it or away from it never brings the default back. Returning true at once when `io` is already `cio` fixes this. The caller then runs `_control` and the flag and slot agree again. It also means the default asking for the slot it already holds gets a plain `_control`. Before, it got a pointless `_release` first.

The fourth is `setDefaultIO`. Today it always calls `_default._control()` and fills the slot only when `cio` is null. There are two bad outcomes. If another object holds the slot, the new default gets control alongside it. If the previous default holds the slot, `cio` stays on the old default. The `cio == _default` tests then stop recognising it, so it is treated like an ordinary holder that must be beaten by hit distance. The new version remembers the previous default. It takes the slot only when the slot is empty or still held by that previous default, and releases the previous one first when it differs and still has control. It calls `_control` only if the new default is not already controlling, so setting the same default twice does not produce a second `onControl`. When another object holds the slot, the new default waits. It gets control through `releaseControl` once the slot is handed back, as every other fallback already does.

A caller can notice one difference here. After replacing a default that held the slot, `isDefaultIOActive()` now returns true, because `cio` moves to the new default. Before, it returned false because `cio` still pointed at the old one. The world logic that checks `isDefaultIOActive()` before acting on a long idle period probably relies on that answer being right, so I count the change as part of the fix.

I also want a safety net in `DeferredUpdate`, in case the flag and slot still diverge through a path I have not covered. One such path is a dialog taking the slot through the other `requestControl` overload. That overload does release the previous holder, but nothing guarantees every future path will. Before the readiness check, an object with `control` set while `cio != this` drops its control. I place the check ahead of the `!ready` branch on purpose. That branch only calls `releaseControl` when `cio == this`, so an unready object with stale control would otherwise keep the flag forever.

The drop in that safety net must be quiet. `_release` switches off the shared cube and progress bar through `AugmentedPlayerManager`. The cube and bar belong to whoever holds the slot now, so a stale object must not turn them off underneath the real holder. I therefore split `_release`. The display shutdown stays in `_release`. Clearing `control`, `mslook`, `msstared` and `stared` and calling `onRelease` move into a private helper that both paths use. `_release` keeps its order of effects: the flag is cleared, the cube and bar are switched off, the counters are reset, and `onRelease` still runs last. The safety net also gives the object a proper `onRelease`, so its subclass sees a balanced control/release pair.

In the other handovers I deliberately keep the full `_release`, with the display shutdown, for the outgoing holder. The incoming holder calls `enableCube` on its next sample and refreshes the bar on every call, so the brief blank is the same as any normal handover today.

Some edge cases. A destroyed holder compares equal to null under Unity's operator, so the free-slot branch skips releasing it and just takes the slot. Objects without a collider return before the new check, so a collider-less default is never touched by it. This is harmless, because the default's flag is now kept right at the source. `requestControl(DialogControl)` stays as it is, since it already releases the holder before taking the slot. `releaseControl` also stays. Its fallback to the default is still what an object looking away or going unready should trigger, and it is no longer called from the nearer-hit branch.

A test should cover these cases. After a nearer object takes over from a farther one, the default's `hasControl()` is false and it has received no `onControl`. After a holder is disabled and replaced, the old holder's `hasControl()` is false and its `onRelease` ran once. A re-enabled former holder fires no stare action while another object holds the slot. A force-released holder that is looked at again regains control. Calling `setDefaultIO` while an ordinary object holds the slot gives the new default no control until that holder releases. Calling it while the old default holds the slot moves `cio` to the new default and releases the old one.

I also correct the comments that would become false: the header's description of the slot, the summary of `requestControl`, and the inline comment in `setDefaultIO` that says the default takes control at once.

@@ -1,7 +1,8 @@
 /*
  * Gaze-driven objects compete for one static control slot, cio. At most once per sampdelay ms,
  * each object checks whether the camera gaze hits its collider within its distance, and a hit
- * object requests the slot. A released slot falls back to the default object. While an object
+ * object requests the slot. A released slot falls back to the default object, and every handover
+ * releases the previous holder, so only the slot holder keeps control. While an object
  * holds control, staring with unchanged head tilt builds up time until stareTime, which fires one
  * left-tilt, right-tilt or onStared action per stare. The same loop drives a progress bar and a
  * sight cube through AugmentedPlayerManager. Objects marked indexed are kept in a static store
@@ -282,6 +283,14 @@
                 }
             }
             return;
+        }
+
+        // Control without the slot is stale: the slot moved on without this object being released.
+        // It is dropped quietly, leaving the cube and bar to the real holder, so no stare action can
+        // fire from an object that does not hold the slot.
+        if (control && cio != this) {
+            if (tracecontrol) Debug.Log(this + " holds control without the slot, dropping it");
+            _dropControl();
         }
 
         // An unready object gives up control at once, which hands the slot back to the default.
@@ -428,6 +437,15 @@
             AugmentedPlayerManager.disableCube();
         if (stareTime > (long)STARE_TIME.VFAST)
             AugmentedPlayerManager.RProgressOff();
+        _dropControl();
+    }
+
+    /// <summary>
+    /// Clears control, the counters and stared, then runs onRelease, without touching the cube or
+    /// the bar, which may belong to another holder by now.
+    /// </summary>
+    private void _dropControl() {
+        control = false;
         mslook = 0L;
         msstared = 0L;
         stared = false;
@@ -459,20 +477,31 @@
     }
 
     /// <summary>
-    /// A free slot (held by the default, empty, or held by an inactive object) goes to the
-    /// requester. Otherwise the requester wins only if its gaze hit is nearer than the holder's,
-    /// for example 2.5 against 3.0, and the default never wins this way.
+    /// The current holder asking again always gets it. A free slot (held by the default, empty, or
+    /// held by an inactive object) goes to the requester after the previous holder is released.
+    /// Otherwise the requester wins only if its gaze hit is nearer than the holder's, for example
+    /// 2.5 against 3.0, and the default never wins this way. The holder it beats is released
+    /// straight to it, without passing control through the default.
     /// </summary>
     public static bool requestControl(InteractiveObject io) {
+        // The holder asking again, for example after forceRelease, gets control back instead of
+        // being refused by its own hit distance.
+        if (io != null && cio == io) {
+            return true;
+        }
         if (cio == _default || cio == null || !cio.isActiveAndEnabled) {
-            if (cio == _default) cio._release();
+            // The previous holder is released, whether it is the default or an object that went
+            // inactive while holding the slot, so it does not keep control on its side.
+            if (cio != null && cio.hasControl()) cio._release();
             // stoprush stops the player running when this object takes over.
             if (io.stoprush) Controller.StopRush();
             cio = io;
             return true;
         } else if (cio.hit.distance > io.hit.distance && io != _default) {
             if (io.stoprush) Controller.StopRush();
-            releaseControl(cio);
+            // The farther holder is released straight to the requester; going through
+            // releaseControl would hand control to the default on the way and leave it there.
+            cio.forceRelease();
             cio = io;
             return true;
         }
@@ -493,12 +522,18 @@
 
     public static void setDefaultIO(InteractiveObject io) {
         if (tracecontrol) { Debug.Log("Default IO set to " + io); }
+        InteractiveObject previous = _default;
         _default = io;
-        // The default takes control at once, but it fills the slot only when the slot is empty, so
-        // an existing holder keeps it.
-        _default._control();
-        if (cio == null)
+        // The new default takes the slot, and control with it, only when the slot is empty or is
+        // still held by the previous default, which is released first. An existing holder keeps
+        // the slot, and the default gets control when the slot is handed back.
+        if (cio == null || cio == previous) {
+            if (cio != null && cio != io && cio.hasControl())
+                cio._release();
             cio = _default;
+            if (!_default.hasControl())
+                _default._control();
+        }
     }
 
     public static bool isDefaultIOActive() {
